Once a fault has been popped into the passive list, it can never become active again. If the same fault occurs a second time, Add finds it among the passive ones and returns false, so the driver sees no current message for a condition that is real again. It should be possible to report a fault so that an acknowledged one becomes active again, and to bring passive faults back deliberately, either a single one or all of a type. Callers should also be able to ask whether a fault is passive. A returning fault counts as a new occurrence and takes the current time stamp. Existing Add calls must behave as before.

The manager keeps two lists, and a fault travels between them in one direction only. Popping takes an entry out of the active list and puts it into the passive one. The only way out of the passive list at present is deletion. For a message that the driver has acknowledged and that never returns, that is fine. For a condition that clears and then comes back, it is a dead end.

The cause sits in Add. After it has checked the active list, it looks for the new fault in m_pass_stoerungen and returns false when the position is above -1. The comment above that check says this is deliberate: a fault already listed as passive is ignored. The caller gets the same false as for a fault that is still active, so it cannot tell a harmless repeat from a recurrence that nobody gets to see.

A small case shows it. Say the active list is B with priority 1 followed by the null object, and the passive list is A with priority 20 followed by the null object. Add(A) finds nothing equal in the active list, finds A at position 0 of the passive list and returns false. Both lists stay as they are. A is real again, yet only the passive list knows about it.

I do not want to change what Add(newst) means. The program already calls it with a single fault, and a condition that is reported over and over would otherwise undo every acknowledgement at once: the driver pops the message and the next report brings it straight back. Whether a report is a repeat or a true recurrence is something only the caller knows, so the caller has to say so.

Hence a second Add that takes a reactivate flag, with the existing signature passing false. With false, the passive check still returns false exactly where it does now. With true, the passive entry is removed at the position found, and the method carries on into the insertion that every new fault goes through. In the example, Add(A, true) leaves only the null object in the passive list, and A goes in at index 1, behind B and ahead of the null object, because the insertion never goes beyond end-1.

With the flag set, it is newst that becomes active, not the old passive object. The two are equal by the test that IndexOf applies, but they need not be the same instance, and a freshly built fault may carry newer texts. Keeping the stale object would show the driver old help for a new event. Removing one entry from a sorted list does not disturb the order of the rest, so the passive list needs no new sort.

The flag alone does not cover a deliberate recall, where somebody picks an acknowledged message and wants it current again. PopEntry already takes a given fault out of the active list, so a Reactivate that takes a fault is its natural counterpart. Here the listed entry is the one to use, because the argument only serves to find it. It looks up the position, takes the object stored there and hands it to Add with the flag set. Going through Add means there is one place that orders the active list, not two that could drift apart.

Deletion also exists by type, so recall by type fits beside it. The direction of the loop matters. The passive list is ordered newest first, and the insertion puts ties ahead of existing entries. Walking from the end to the front therefore inserts the oldest first and the newest last, so among equal priorities the newest fault stands in front. Going backwards also means that removing the entry at i leaves the positions still to be visited untouched.

With numbers: the passive list holds X2 and X1, both of one type and priority 20, X2 being the newer, then the null object, and the active list holds only the null object. The loop skips index 2, moves X1, then moves X2 ahead of it. The active list becomes X2, X1, null object, and the result is true. A forward walk would put X1 in front and would need extra care with the shifting index.

The null object needs attention, because one shared instance sits in both lists and other members count on that. Reactivate by type refuses NONE outright, and Reactivate by entry refuses when the entry it finds is of type NONE. Add with the flag set is safe for the shared instance as well, since the check of the active list comes first and returns false before the passive list is touched.

The time stamp is a choice. Add gives every inserted fault the manager's VTime, so a reactivated fault loses its first time and takes the current one. I think that is right: it is active because it happened, or was raised, again, and when it is popped once more it sorts among the passive faults by that newer moment. The program sets VTime from its own clock on the manager, so the stamp follows that clock. The comment on VTime has to mention reactivated entries too.

Locking follows Add. Both recall methods take SYNC_OBJ around the search and the move, so no other locked member can slip in between. The nested call into Add takes the same lock again on the same thread, which C# allows. No new instance field is needed. I like that, because the class is marked Serializable and its stored shape should stay as it is.

A caller that wants to offer a recall needs to know whether there is anything to bring back. IsStoerungPresent answers for both lists together, which is not enough, so IsStoerungPassive looks only at the passive one and does not count the null object. The comment in IsStoerungPresent says that Add rejects duplicates with this same test. That now holds only without reactivation, so the wording has to be narrowed. The comment at the top of the file that lists the locking members needs the same care.

Tests should pin down that Add(A) still returns false for a passive A and moves nothing, while Add(A, true) returns true, empties A out of the passive list and places it by priority. An active A must give false either way, with no second copy. Reactivate should return false for an unknown fault and for NONE, keep newest first within one priority, and leave the total count unchanged. A last case should check that a recalled fault carries the VTime set just before the call.

@@ -3,8 +3,10 @@
  * ascending priority value, and its head is the current fault. The passive list holds popped
  * faults, ordered newest first by their Added time. Both lists hold one shared null object of type
  * NONE, added in the constructor, and several members rely on it, for example StoerungsCount and
- * the WONone views. Add and both DeleteStoerung overloads lock the static SYNC_OBJ, so all
- * managers share one lock. The fault subclasses supply fixed texts, and the ZUSI communication
+ * the WONone views. A passive fault returns to the active list through Reactivate, or through Add
+ * when the caller asks for it; it then counts as a new occurrence. Add, Reactivate and
+ * DeleteStoerung lock the static SYNC_OBJ in all their overloads, so all managers share one lock.
+ * The fault subclasses supply fixed texts, and the ZUSI communication
  * fault builds its help text from the static configuration and the local host's addresses.
  */
 using System;
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// Interne Liste von Störungsmeldungen die nicht mehr aktiv sind aber noch Speicherbar sind (inkl einem NullObjekt)
+        /// Mit Reactivate oder Add(newst, true) wird eine Meldung von hier wieder aktiv
         /// </summary>
         List<Stoerung> m_pass_stoerungen = new List<Stoerung>();
 
@@ -348,6 +351,57 @@
                 }
             }
             return (StoerStack != null && StoerStack.Type != ENUMStoerung.NONE);
+        }
+
+        /// <summary>
+        /// Holt eine passive Störung zurück in die Aktivliste, Gegenstück zu PopEntry
+        /// </summary>
+        /// <param name="st">die zu reaktivierende Störung</param>
+        /// <returns>true wenn die Störung verschoben wurde - false sonst</returns>
+        public bool Reactivate(Stoerung st)
+        {
+            //Multitracking
+            lock (SYNC_OBJ)
+            {
+                int pos = m_pass_stoerungen.IndexOf(st);
+                if (pos < 0)
+                    return false;
+                // The listed entry is moved, not the argument, which only has to be equal to it.
+                Stoerung passive = m_pass_stoerungen[pos];
+                // das NullObjekt bleibt immer in der Passivliste
+                if (passive.Type == ENUMStoerung.NONE)
+                    return false;
+                // Add takes the entry out of the passive list, places it by priority, gives it
+                // the current VTime and refreshes StoerStack.
+                return Add(passive, true);
+            }
+        }
+
+        /// <summary>
+        /// Holt ALLE passiven Störungen des angegebenen Typs zurück in die Aktivliste
+        /// </summary>
+        /// <param name="st">Enumerationswert des Stoerungstypen</param>
+        /// <returns>true wenn mindestens eine Störung verschoben wurde - false sonst</returns>
+        public bool Reactivate(ENUMStoerung st)
+        {
+            bool ret = false;
+            //Multitracking
+            lock (SYNC_OBJ)
+            {
+                // NONE is refused, so the null object stays in the passive list.
+                if (st == ENUMStoerung.NONE)
+                    return false;
+                // Runs from the oldest entry to the newest. Add puts ties ahead of existing
+                // entries, so among equal priorities the newest fault ends up in front. Going
+                // backwards also keeps the indices still to be visited valid after a removal.
+                for (int i = m_pass_stoerungen.Count - 1; i >= 0; i--)
+                {
+                    Stoerung passive = m_pass_stoerungen[i];
+                    if (passive.Type == st && Add(passive, true))
+                        ret = true;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -452,15 +506,36 @@
         /// <returns>bool: True -> OK, False -> Stoerung bereits gelistet</returns>
         public bool Add(Stoerung newst)
         {
+            // Without reactivation a popped fault stays passive, however often it is reported.
+            return Add(newst, false);
+        }
+
+        /// <summary>
+        /// Fügt eine neue Fehlermeldung ein und kann dabei eine passive Meldung wieder aktivieren
+        /// </summary>
+        /// <param name="newst">die neue Störung</param>
+        /// <param name="reactivate">true: newst ersetzt eine gleiche passive Störung und wird aktiv,
+        /// false: eine gleiche passive Störung verhindert das Einfügen</param>
+        /// <returns>bool: True -> OK, False -> Stoerung bereits aktiv oder, ohne reactivate,
+        /// bereits passiv gelistet</returns>
+        public bool Add(Stoerung newst, bool reactivate)
+        {
             //Multitracking
             lock (SYNC_OBJ)
             {
                 //Wenn bereits als Aktiv vorhanden Add ignorieren
                 if (m_stoerungen.IndexOf(newst, 0) > -1)
                     return false;
-                //Wenn bereits als Passive vorhanden Add ignorieren
-                if (m_pass_stoerungen.IndexOf(newst, 0) > -1)
-                    return false;
+                //Wenn bereits als Passive vorhanden Add ignorieren, außer bei Reaktivierung
+                int pos = m_pass_stoerungen.IndexOf(newst, 0);
+                if (pos > -1)
+                {
+                    if (!reactivate)
+                        return false;
+                    // newst takes the place of the passive entry, so its texts are the ones shown.
+                    // Removing one entry leaves the order of the other passive faults intact.
+                    m_pass_stoerungen.RemoveAt(pos);
+                }
                 // Inserts before the first entry whose priority value is >= the new one, so lower
                 // values move toward the head and ties go ahead of existing entries. The i >=
                 // end-1 clause inserts at end-1 at the latest, keeping the last entry last.
@@ -510,16 +585,31 @@
             );
         }
         /// <summary>
-        /// Time stamp that Add gives to new entries; it is fixed at construction unless set from
-        /// outside.
+        /// Time stamp that Add gives to new entries and to reactivated ones, which lose their
+        /// earlier time; it is fixed at construction unless set from outside.
         /// </summary>
         public DateTime VTime = DateTime.Now;
 
         public bool IsStoerungPresent(Stoerung st)
         {
             // Checks both lists with Stoerung's equality, the same test Add uses to reject
-            // duplicates.
+            // duplicates when it is not asked to reactivate.
             return (m_stoerungen.Contains(st) || m_pass_stoerungen.Contains(st));
+        }
+
+        /// <summary>
+        /// Prüft ob die Störung passiv gelistet ist, das NullObjekt zählt dabei nicht
+        /// </summary>
+        /// <param name="st">die gesuchte Störung</param>
+        /// <returns>true wenn die Störung in der Passivliste steht</returns>
+        public bool IsStoerungPassive(Stoerung st)
+        {
+            //Multitracking
+            lock (SYNC_OBJ)
+            {
+                int pos = m_pass_stoerungen.IndexOf(st);
+                return (pos > -1 && m_pass_stoerungen[pos].Type != ENUMStoerung.NONE);
+            }
         }
 
         public int StoerungsCount
